A ray test against a model only ever checks that model's own overall bounds. When a model is built from child models, a ray that strikes an attached part but passes the parent's box reports a miss, so such parts cannot be picked. Let a model be set up so its ray test also covers nested child models, selected by node ID mask, with any hit counting and no promise that it is the nearest. A part without a mesh hides everything below it. The selection should carry over to copies and clear on Delete. Models that do not opt in must behave as today.

RayIntersectsModel takes a ray and a bounds scale, calls RayIntersectsModelRoot, and turns the answer into true or false. Nothing else happens between that call and the final return false, so the method is only a wrapper around the root test. Yet the class is a container whose children can themselves be RxModelBase instances, and each of those has an m_id of its own. A ray that misses the parent's box and goes straight through an attached part's box therefore comes back as a miss.

The need is for the wrapper to go on to the children when the owner of the model wants that. I do not want it to happen for everyone. A caller that relies on the current answer may have children that are purely decorative, and a sudden hit on one of them would change picking. So the setting starts at a value that means no children, and the second half of the new condition then returns false before it looks at any child.

The setting could be a plain bool, but a mask fits this program better. RxWorldMaterialFX already passes a node ID mask to ForAllMaterials, either uint.MaxValue or a narrower nodeIDMask, so selecting nodes by bit is a habit callers know. A mask also lets a model expose some parts to picking and leave others out, which a bool cannot do. I store it in m_rayNodeIDsMask with a setter and a getter, using the same inlining attributes as the small accessors around SetID.

Another route is an extra optional parameter on RayIntersectsModel. The method is virtual, so any subclass that overrides it with the present four parameters would stop compiling, and I would have to check for such overrides. Keeping the signature and holding the mask on the model avoids the question, and existing call sites pick up the wider test once the model is configured.

The walk itself goes in a protected method, RayIntersectsModelChildren, which receives the mask as an argument. For each child that is an RxModelBase and whose id bit is set, it tests RayIntersectsModelRoot and then descends with the same mask. I call the root test rather than the child's RayIntersectsModel on purpose: the latter would also consult the child's own mask, so a part the top model excludes could slip back in, and some boxes would be tested twice. The cost is that a subclass which overrides RayIntersectsModel with something finer does not have that version used when it is reached as a child. That seems acceptable, since the test is about overall bounds, and it is stated in the comment.

Take a parent whose own bounds the ray misses, with three children of ids 1, 2 and 3, where the ray crosses only the box of child 2. Today RayIntersectsModel returns false. With the mask left at 0 it still returns false. With the mask at 0x6, which is bits 1 and 2, child 1 is tested and misses, child 2 hits, and the result is true. If the ray crosses only child 3 instead, its bit is 0x8, it is skipped, and the result is false.

Some edges follow from that. A child that is not selected is not descended into either, so a grandchild with id 1 under child 3 stays untested even though bit 1 is set. A model without a mesh ends the walk at that point, so a part hanging below an empty node cannot be hit. The parent's own id is not compared with the mask, because its own bounds must be tested exactly as before. Children that are not RxModelBase are passed over by the cast. Ids of 32 and above wrap in the shift, so ids are only distinct from 0 to 31.

The order matters for dstDirLenSqr. The root is tested first, so whenever the root hits, the outcome and whatever the bounds test writes there are the same as now. After that the walk stops at the first child that hits, in child order, which need not be the nearest one. Finding the nearest would mean comparing what the bounds code stores in that vector, and I would have to verify its meaning first, so I leave that out and say so in the comment.

The mask also has to follow the model's life cycle. Delete sets m_id back to 0, and the mask goes back to 0 beside it, so a reused object does not keep an old selection. Copy takes over m_size, m_gpuSize and m_id from the source at its end, and the mask belongs with them; otherwise an instance of a pickable model would quietly lose its pickable parts once children are attached to it.

A test should pin the default first: a ray through a child only, with no mask set, is a miss. Then the 0x6 example with its hit and its miss, a grandchild reached through a selected child, a grandchild blocked by an unselected one, and one below a node that has no mesh. Last, the getter should return 0 after Delete and the source's value after copying a model that has a mesh.

@@ -40,6 +40,7 @@
         protected Vector<away3d.skeleton.SkeletonAnimationSequence> m_animsLoaded; // anims loaded through asset system, need to delete those
         protected asset.RxAssetManager m_assetManager;
         protected uint m_id;
+        protected uint m_rayNodeIDsMask; // ids of the child models RayIntersectsModel also tests, 0 tests no children
         protected Vector<object> m_loadedAssets; // assets that are still referenced by mesh/materials/animations
         protected int m_size;
         protected string m_url;
@@ -116,6 +117,7 @@
 			}
 
 			m_id = 0;
+			m_rayNodeIDsMask = 0;
 
 			if (m_loadedAssets != null)
 			{
@@ -254,9 +256,14 @@
             }
         }
 		
+		/// <summary>
+		/// Tests this model's overall bounds, then those of the child models selected with
+		/// SetRayNodeMask. Without a mask only this model is tested.
+		/// </summary>
 		public virtual bool RayIntersectsModel(RxVector4 dstDirLenSqr, RxVector4 pos, RxVector4 dir, double boundsScale)
 		{
-			if (RayIntersectsModelRoot(dstDirLenSqr, pos, dir, boundsScale))
+			if (RayIntersectsModelRoot(dstDirLenSqr, pos, dir, boundsScale) ||
+			    RayIntersectsModelChildren(dstDirLenSqr, pos, dir, boundsScale, m_rayNodeIDsMask))
 				return true;
 			
 			return false;
@@ -282,6 +289,34 @@
 			return intersects;
 		}
 		
+		/// <summary>
+		/// Tests the overall bounds of the child models whose id bit is set in nodeIDsMask, depth
+		/// first. Stops at the first hit, which need not be the nearest one. Children are tested
+		/// with RayIntersectsModelRoot, so their own ray masks play no part.
+		/// </summary>
+		protected virtual bool RayIntersectsModelChildren(RxVector4 dstDirLenSqr, RxVector4 pos, RxVector4 dir, double boundsScale, uint nodeIDsMask)
+		{
+			// A model without a mesh hides its whole subtree.
+			if (m_mesh == null || nodeIDsMask == 0)
+				return false;
+
+			for (int i = 0; i < this.numChildren; i++)
+			{
+				RxModelBase model = getChildAt((uint)i) as RxModelBase;
+				// A child that is not selected is not descended into either.
+				if (model == null || 0 == (nodeIDsMask & ((uint)1 << (int)model.m_id)))
+					continue;
+
+				if (model.RayIntersectsModelRoot(dstDirLenSqr, pos, dir, boundsScale))
+					return true;
+
+				if (model.RayIntersectsModelChildren(dstDirLenSqr, pos, dir, boundsScale, nodeIDsMask))
+					return true;
+			}
+
+			return false;
+		}
+
 		public virtual bool RayIntersectsModelSubGeoms(RxVector4 dstDirLenSqr, RxVector4 pos, RxVector4 dir, double boundsScale)
 		{
 			if (m_mesh != null)
@@ -506,6 +541,24 @@
 		}
 
 		/// <summary>
+		/// Selects by id which child models RayIntersectsModel tests besides this model: bit n
+		/// stands for id n, 0 tests no children and uint.MaxValue tests all of them.
+		/// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [InlineAttribute]
+		public virtual void SetRayNodeMask(uint nodeIDsMask)
+		{
+			m_rayNodeIDsMask = nodeIDsMask;
+		}
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [InlineAttribute]
+		public virtual uint GetRayNodeMask()
+		{
+			return m_rayNodeIDsMask;
+		}
+
+		/// <summary>
 		/// Deletes the previous mesh when a different one is set.
 		/// </summary>
 		public virtual void SetMesh(away3d.Mesh value)
@@ -706,6 +759,7 @@
 			this.m_size = srcModel.m_size;
 			this.m_gpuSize = srcModel.m_gpuSize;
 			this.m_id = srcModel.m_id;
+			this.m_rayNodeIDsMask = srcModel.m_rayNodeIDsMask;
 		}
 	}
 }
